When several enabled registers have no relay selected, the validation message names only the first one. The user fixes it, tries again and then learns about the next. The message should name every enabled register that still lacks a relay, in one go, so that all of them can be corrected together. When only one register is affected, the wording should stay as it is today.

ValidateCounters walks RelayCounters and, at the first entry that is Enabled with a null SelectedRelay, shows a message box and returns false from inside the loop. That early return is the cause of the awkwardness: later registers with the same problem are never examined, so the user finds them one at a time, with a fresh attempt for each. The answer the method gives is right; it is only the explanation that is incomplete.

The simplest change would be to drop the early return and let each offending register show its own box, but then a group with many unassigned registers makes the user dismiss a row of dialogs. The present code deliberately shows at most one message per call, and I want to keep that. So the loop collects the quoted names, and a single message goes out after it. I leave the signature alone, because the relay page only tests the boolean with a negated call, and the answer it gets must not change. The wording goes into a small private method, which keeps the singular and plural sentences out of the validation itself.

Take three enabled registers named A, B and C, where A and C have no relay. Today the box says "Register 'A' must have a relay selected." and C goes unmentioned until the next attempt. With the new behaviour it says "Registers 'A' and 'C' must each have a relay selected." and the result is still false. If B lacks a relay too, the text becomes "Registers 'A', 'B' and 'C' must each have a relay selected." If only A is unassigned, the sentence is identical to the present one, quotes included, so the common case looks the same.

The condition for an offending register does not move: a disabled register without a relay is still skipped, and an empty collection still reaches the final return of true with no box. Names appear in collection order, since the list is filled by the same loop. The joining method is only called with at least one name, which the count check before the message ensures, so it needs no branch for an empty list. I format each name with its quotes as it is collected, the same way the current message formats it; a name containing braces is harmless, because it is only ever passed as an argument and never as a format string.

The comment saying that only the first register is reported stops being true, so it has to give way to one describing the combined message. A test should pin down the exact text for one, two and three unassigned registers, that a disabled unassigned register is left out of the list, that the box appears exactly once per failing call, and that nothing is shown when every enabled register has a relay.

@@ -519,18 +519,22 @@
         /// </summary>
         public bool ValidateCounters()
         {
+            List<string> unassigned = new List<string>();
+
             // Validate counters
             foreach (RelayCounterViewModel rcvm in RelayCounters)
             {
-                // No relay selected so show message and return false
+                // No relay selected so remember the register for the message below
                 if (rcvm.Enabled && rcvm.SelectedRelay == null)
-                {
-                	// Only the first enabled register without a relay is reported; the method
-                	// stops there, so the user sees at most one message per call.
-                	ShowMessageBox(string.Format("Register '{0}' must have a relay selected.", rcvm.Name));
-
-                    return false;
-                }
+                    unassigned.Add(string.Format("'{0}'", rcvm.Name));
+            }
+
+            // All the registers found are reported together, so the user sees at most one message
+            // per call.
+            if (unassigned.Count > 0)
+            {
+                ShowMessageBox(FormatMissingRelayMessage(unassigned));
+                return false;
             }
 
             // Disabled registers never block this check, and an empty list passes.
@@ -546,6 +550,20 @@
             // here, so callers use this to make bound controls read the getter again.
             NotifyPropertyChanged("Programmed");
         }
+
+        /// <summary>
+        /// Method to word the message for the registers without a relay. The names arrive already
+        /// quoted, and the list holds at least one of them.
+        /// </summary>
+        private static string FormatMissingRelayMessage(List<string> registers)
+        {
+            if (registers.Count == 1)
+                return string.Format("Register {0} must have a relay selected.", registers[0]);
+
+            // Commas separate all the names but the last, which is joined with "and"
+            string leading = string.Join(", ", registers.Take(registers.Count - 1).ToArray());
+            return string.Format("Registers {0} and {1} must each have a relay selected.", leading, registers[registers.Count - 1]);
+        }
         #endregion Class Methods
     } // Class
 } // Namespace
